Deep links that lead nowhere fail without a trace. If a shared web link matches no known page, points at a feature that is switched off, or carries too little to find a product, a search or a category, the app stays where it is and nothing tells the rest of the app or our analytics. Let the app be told when this happens, with the address exactly as it was shared, so that it can offer something else. Also count these links under the existing deep link event. Links that work today must behave as they do now.

The routing has one signal for success and none for failure. BranchCompleteJourney is described as being invoked once a journey has been routed to its destination, and the category, keyword and product helpers each invoke it right after publishing their message. When a link is not routed, nothing is invoked. A user who taps such a link just sees the app open wherever it would have opened anyway.

There are three ways to end up there. The first is an address that the parser service does not classify and that holds none of the known words, from quickshop to barcodescanner. The if/else chain in the default case has no final else, so control falls out of it. The second is a recognised page whose feature is off: SendAppMessage checks favourites, bag, store, barcodescanner and cmsstorefront against the client session and simply breaks when the check fails. The third is a destination without a usable parameter, where the category, keyword and product helpers skip their whole body on an empty string.

Analytics does not help either, and in part it misleads. Each branch sends its deep_link_journey value before calling SendAppMessage, so a bag link with CheckOut excluded is counted as shopping_bag although no bag opens. An address that matches nothing sends no event at all. From the numbers alone I cannot tell a working link from a dead one.

The cause is that the outcome is known only deep inside and is thrown away. SendAppMessage returns void, and so do the helpers with an emptiness check. The natural fix is to let the answer travel back up: SendAppMessage returns whether a destination was opened, the three helpers that can decline return the same, and ParseDeepLink collects the result in a local that starts as false. Starting from false matters, because the unmatched address and the short style link never reach SendAppMessage at all, and they come out right without code of their own.

One alternative is to have ParseDeepLink watch whether BranchCompleteJourney fires. That callback is a public settable property owned by the app, so wrapping it would interfere with whoever assigns it. Another is a static flag that the helpers set. This class already keeps a good deal of static state, and a return value cannot go stale between two links. I also decide against choosing a fallback page here. Whether to show the home page, a notice or a browser is for the app to decide, so a callback in the style of the existing one fits better.

The new callback, BranchJourneyNotRouted, takes a string. I pass buo.canonicalUrl and not the local url, since url is lower-cased for matching. A handler may well want to open the address in a browser, and paths can be case-sensitive there. The lower-cased copy would then break a link that was fine when it was shared.

Take an address whose path is /Help/Contact, and assume the parser service gives it the type None. Today the chain tests the lower-cased text for quickshop, favourites, bag, style, store, settings and barcodescanner, finds none, and leaves: no event, no callback. With the change, routed is still false after the switch, so not_routed is sent under branch_deep_link and the callback receives the address with its capital H and C intact.

Take next an address ending in /style/1234, again of type None. The style branch sends product_page, computes index as the position just after the last slash, and finds four characters where at least six are needed, so it sends no message. That stays as it is, but routed remains false and the link is now also counted as not_routed and handed to the callback. With /style/123456 the six characters are extracted and passed on; provided the formatter returns a non-empty code, the product helper publishes its message, returns true, and nothing new happens.

The existing events stay where they are. Moving them behind the outcome would make them more truthful, but it would also shift figures that someone may already compare over time. Adding not_routed as a separate value lets a reader subtract failures without changing what shopping_bag or product_page has meant so far. A failed link with a recognised destination therefore sends two events, while an unrecognised one sends only the new one.

A link to favourites or the bag for a user who is not logged in needs a clear rule. Such a journey is sent to the login step and is meant to resume later, so it must not be reported as a failure. I return true for these two as soon as the feature check passes, whatever the login state, and I say so in the returns comment. In the same way, true means that the message was published, not that the page was seen to appear; the messages mostly go out through PublishAsync and no result comes back. A storefront link with an empty page id also still counts as routed, because that route has no emptiness check today and I leave its behaviour alone.

I place the report inside the check for a web address, after the switch and before the click guard is cleared. The start activity passes the captured object on launch, and that object may well hold no link, for instance after a successful route has replaced it with an empty one. Reporting those would turn ordinary starts into failures. Keeping the guard set during the callback also means that a handler which launches the same link again should be ignored and not go round in a loop.

The captured link is deliberately not cleared when routing fails. The home fragment checks for a captured link a second time, and a feature that is off at the first attempt may possibly be on by then, so clearing early could lose a link that works today. The price is that the same address can be reported more than once. I state this in the comment on the callback so that a handler can allow for it.

For existing callers nothing changes in shape. PerformLaunchDeepLinking, SetCapturedBUO and the public flags keep their signatures, the methods that gain a return value are private, and the callback is null unless assigned and is invoked with the null-conditional operator. IsFromBranchDeeplink is still set for any web address, routed or not, because the home fragment reads and resets it. Comments that say a disabled feature drops the link silently, or that empty item codes are merely dropped, have to be brought into line.

Tests should pin one case for each kind of failure: an unmatched address, a bag link with CheckOut excluded, a style link with four trailing characters, and an empty keyword from the url provider. Each should give exactly one callback with the original casing and one not_routed event, and no BranchCompleteJourney. On the other side, a successful product link, a favourites link while logged out, and a null or empty captured object must leave the new callback untouched. One more worthwhile case is a handler that calls PerformLaunchDeepLinking itself, which should return without a second report.

@@ -59,6 +59,13 @@
         public static Action BranchCompleteJourney { get; set; }
 
         /// <summary>
+        /// Invoked with the canonical URL, in its original casing, when a web link could not be routed
+        /// to any destination: the page is unknown, its feature is off or its parameter is missing.
+        /// CapturedBUO is left in place, so the same link is reported again if it is launched again.
+        /// </summary>
+        public static Action<string> BranchJourneyNotRouted { get; set; }
+
+        /// <summary>
         /// Set to true whenever user redirects to a Branch Link. 
         /// </summary>
         public static bool IsFromBranchDeeplink{ get; set; }
@@ -142,25 +149,27 @@
                     IsFromBranchDeeplink = true;
 
                     NavigationUrlType navigationUrlType = IoCContainer.Current.Resolve<INavigationUrlParserService>().GetNavigationUrlType(url);
+                    // Stays false when no branch below matches or the matched one opens nothing.
+                    bool routed = false;
                     switch (navigationUrlType)
                     {
                         case NavigationUrlType.Category:
                             analytics.SendEventToFirebase("branch_deep_link", "deep_link_journey", "product_list_page_category");
-                            SendAppMessage("shop", IoCContainer.Current.Resolve<ICmsUrlProvider>().GetCMSCategoryUrl(url, SearchType.Category));
+                            routed = SendAppMessage("shop", IoCContainer.Current.Resolve<ICmsUrlProvider>().GetCMSCategoryUrl(url, SearchType.Category));
                             break;
                         case NavigationUrlType.StorefrontPage:
                             string pageId = IoCContainer.Current.Resolve<ICmsUrlProvider>().GetCMSStorefront(url);
                             analytics.SendEventToFirebase("branch_deep_link", "deep_link_journey", "storefront");
-                            SendAppMessage("cmsstorefront", pageId);
+                            routed = SendAppMessage("cmsstorefront", pageId);
                             break;
                         case NavigationUrlType.Search:
                             analytics.SendEventToFirebase("branch_deep_link", "deep_link_journey", "product_list_page_keyword");
-                            SendAppMessage("search", IoCContainer.Current.Resolve<ICmsUrlProvider>().GetCMSCategoryUrl(url, SearchType.Keyword));
+                            routed = SendAppMessage("search", IoCContainer.Current.Resolve<ICmsUrlProvider>().GetCMSCategoryUrl(url, SearchType.Keyword));
                             break;
                         case NavigationUrlType.Product:
                             analytics.SendEventToFirebase("branch_deep_link", "deep_link_journey", "product_page");
                             string defaultItemCode = url?.Substring(url.Length - 6) ?? string.Empty;
-                            SendAppMessage("product", IoCContainer.Current.Resolve<IItemCodeFormatProvider>().AddDashesInItemCode(defaultItemCode));
+                            routed = SendAppMessage("product", IoCContainer.Current.Resolve<IItemCodeFormatProvider>().AddDashesInItemCode(defaultItemCode));
                             break;
                         case NavigationUrlType.None:
                         default:
@@ -170,48 +179,57 @@
                             if (url.Contains("quickshop"))
                             {
                                 analytics.SendEventToFirebase("branch_deep_link", "deep_link_journey", "quickshop");
-                                SendAppMessage("quickshop", null);
+                                routed = SendAppMessage("quickshop", null);
                             }
                             else if (url.Contains("favourites"))
                             {
                                 analytics.SendEventToFirebase("branch_deep_link", "deep_link_journey", "favourites");
-                                SendAppMessage("favourites", string.Empty);
+                                routed = SendAppMessage("favourites", string.Empty);
                             }
                             else if (url.Contains("bag"))
                             {
                                 analytics.SendEventToFirebase("branch_deep_link", "deep_link_journey", "shopping_bag");
-                                SendAppMessage("bag", string.Empty);
+                                routed = SendAppMessage("bag", string.Empty);
                             }
                             else if (url.Contains("style"))
                             {
                                 analytics.SendEventToFirebase("branch_deep_link", "deep_link_journey", "product_page");
                                 // Item code is the first six characters after the last slash; when
-                                // fewer than six remain nothing is sent.
+                                // fewer than six remain nothing is sent and the link is not routed.
                                 int index = url.LastIndexOf("/") + 1;
                                 if (url.Count() - index >= 6)
                                 {
                                     string itemCode = url.Substring(index, 6);
-                                    SendAppMessage("product", IoCContainer.Current.Resolve<IItemCodeFormatProvider>().AddDashesInItemCode(itemCode));
+                                    routed = SendAppMessage("product", IoCContainer.Current.Resolve<IItemCodeFormatProvider>().AddDashesInItemCode(itemCode));
                                 }
                             }
                             else if (url.Contains("store"))
                             {
                                 analytics.SendEventToFirebase("branch_deep_link", "deep_link_journey", "store_locator");
-                                SendAppMessage("store", null);
+                                routed = SendAppMessage("store", null);
                             }
                             else if (url.Contains("settings"))
                             {
                                 analytics.SendEventToFirebase("branch_deep_link", "deep_link_journey", "settings");
-                                SendAppMessage("settings", null);
+                                routed = SendAppMessage("settings", null);
                             }
                             else if (url.Contains("barcodescanner"))
                             {
                                 analytics.SendEventToFirebase("branch_deep_link", "deep_link_journey", "barcode_scanner");
-                                SendAppMessage("barcodescanner", null);
+                                routed = SendAppMessage("barcodescanner", null);
                             }
                             #endregion
                             break;
                     }
+
+                    if (!routed)
+                    {
+                        analytics.SendEventToFirebase("branch_deep_link", "deep_link_journey", "not_routed");
+                        // The click guard is still set here, so a handler that launches a link
+                        // again is ignored instead of looping. The URL is passed as it was shared,
+                        // not lower-cased, so it can still be opened elsewhere.
+                        BranchJourneyNotRouted?.Invoke(buo.canonicalUrl);
+                    }
                 }
             }
             // Cleared on every normal exit so the welvalin link can be processed.
@@ -223,53 +241,62 @@
         /// </summary>
         /// <param name="messageCategory"></param>
         /// <param name="parameter"></param>
-        private static void SendAppMessage(string messageCategory, string parameter)
+        /// <returns>
+        /// True when a message was published for the category, including a favourites or bag journey
+        /// that is deferred until login; false when nothing was opened.
+        /// </returns>
+        private static bool SendAppMessage(string messageCategory, string parameter)
         {
             // Null categories fall to default and do nothing; feature flags gate some routes, and
-            // a disabled feature silently drops the link without completing the journey.
+            // a disabled feature returns false without completing the journey.
             switch (messageCategory?.ToLower())
             {
                 case "shop":
-                    PrepareCategorySearchMessage(parameter);
-                    break;
+                    return PrepareCategorySearchMessage(parameter);
                 case "search":
-                    PrepareKeywordSearchMessage(parameter);
-                    break;
+                    return PrepareKeywordSearchMessage(parameter);
                 case "favourites":
-                    if (IoCContainer.Current.Resolve<IClientSession>().FeatureEnabled("Favourites"))
-                        PrepareFavouritesMessage(CapturedBUO);
-                    break;
+                    if (!IoCContainer.Current.Resolve<IClientSession>().FeatureEnabled("Favourites"))
+                        return false;
+                    PrepareFavouritesMessage(CapturedBUO);
+                    return true;
                 case "bag":
-                    if (IoCContainer.Current.Resolve<IClientSession>().FeatureIncluded("CheckOut"))
-                        PrepareShoppingBagMessage(CapturedBUO);
-                    break;
+                    if (!IoCContainer.Current.Resolve<IClientSession>().FeatureIncluded("CheckOut"))
+                        return false;
+                    PrepareShoppingBagMessage(CapturedBUO);
+                    return true;
                 case "store":
-                    if (IoCContainer.Current.Resolve<IClientSession>().FeatureIncluded("StoreLocator"))
-                        PrepareStoreLocatorMessage();
-                    break;
+                    if (!IoCContainer.Current.Resolve<IClientSession>().FeatureIncluded("StoreLocator"))
+                        return false;
+                    PrepareStoreLocatorMessage();
+                    return true;
                 case "product":
-                    PrepareProductPageMessage(parameter);
-                    break;
+                    return PrepareProductPageMessage(parameter);
                 case "quickshop":
                     PrepareQuickshopMessage();
-                    break;
+                    return true;
                 case "settings":
                     PrepareSettingsMessage();
-                    break;
+                    return true;
                 case "barcodescanner":
-                    if (IoCContainer.Current.Resolve<IClientSession>().FeatureIncluded("BarcodeScanner"))
-                        PrepareBarcodeScannerMessage();
-                    break;
+                    if (!IoCContainer.Current.Resolve<IClientSession>().FeatureIncluded("BarcodeScanner"))
+                        return false;
+                    PrepareBarcodeScannerMessage();
+                    return true;
                 case "cmsstorefront":
-                    if (IoCContainer.Current.Resolve<IClientSession>().FeatureIncluded("CMSStorefronts"))
-                        PrepareStorefrontMessage(parameter);
-                    break;
+                    if (!IoCContainer.Current.Resolve<IClientSession>().FeatureIncluded("CMSStorefronts"))
+                        return false;
+                    PrepareStorefrontMessage(parameter);
+                    return true;
                 default:
-                    break;
-            }
-        }
-
-        private static void PrepareCategorySearchMessage(string canonicalUrl)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Message to route to a category listing; returns false when there is no category URL.
+        /// </summary>
+        private static bool PrepareCategorySearchMessage(string canonicalUrl)
         {
             if (!string.IsNullOrEmpty(canonicalUrl))
             {
@@ -279,10 +306,15 @@
                 // completion.
                 SetCapturedBUO(new BranchUniversalObject());
                 BranchCompleteJourney?.Invoke();
-            }
-        }
-
-        private static void PrepareKeywordSearchMessage(string keyword)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Message to route to a keyword search; returns false when there is no keyword.
+        /// </summary>
+        private static bool PrepareKeywordSearchMessage(string keyword)
         {
             if (!string.IsNullOrEmpty(keyword))
             {
@@ -290,7 +322,9 @@
                 MessageHub.Current.PublishAsync(performKeywordSearchMessage);
                 SetCapturedBUO(new BranchUniversalObject());
                 BranchCompleteJourney?.Invoke();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// The welvalin few lines will be to trigger the events base on the branch link
@@ -421,16 +455,18 @@
         /// <summary>
         /// Message to route to the Product Page
         /// </summary>
-        private static void PrepareProductPageMessage(string itemNumber)
-        {
-            // Empty item codes are dropped without completing the journey.
+        private static bool PrepareProductPageMessage(string itemNumber)
+        {
+            // Empty item codes return false without completing the journey.
             if (!itemNumber.IsNullOrEmpty())
             {
                 ProductSelectedMessage productSelectedMessage = new ProductSelectedMessage(null, itemNumber, null, null, null, null, null, null, SourceContextType.External, SearchType.Category, false);
                 MessageHub.Current.PublishAsync(productSelectedMessage);
                 SetCapturedBUO(new BranchUniversalObject());
                 BranchCompleteJourney?.Invoke();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
